When the next backdrop scrolls in, it always bounces a few times before the level transition is reported finished, which delays play. We need a per-scene option that lets the new backdrop land straight at the pile mark without bouncing. The current bounce stays the default.

Today, when a new backdrop arrives, `Update` ends the scroll once `subStrip[1]` reaches or passes `CameraZoom.GameWinPileHeight()`. It then snaps the strips up with `TweekStripsTopAlign`, records `topStripTopPosition`, resets `numberOfBounces` and `moveDirection`, and unconditionally sets `bounceOn = true`. Within `Update`, `GameController.current.BackgroundScrollFinish()` is only called from the bounce branch, so every scrolled transition waits for the whole up-and-down settle, probably several passes of `moveLimit` at `bounceRate`. Nothing in the component can change this. A scene that wants a quicker or plainer transition is stuck with it.

I want a public inspector field on the component, `bounceOnArrival`, defaulting to true. When it is false, the scroll-end branch still snaps the strips with `TweekStripsTopAlign`, which already leaves `subStrip[1]` at the win mark. It then does what the bounce branch does at its end: `RemoveOldBackground()` followed by `GameController.current.BackgroundScrollFinish()`. I considered making `maxBounces` configurable and treating zero as "no bounce". That does not work with the current stop rule: the bounce only ends on a downward flip, so even a zero count would still move the strips up and back once. A separate switch is clearer and leaves the bounce logic untouched.

Defaults matter because the scene setup only calls `AddComponent<BackgroundController>()` and sets the strip prefabs. A field initialised to true keeps that scene and `GameController`'s calls to `ScrollToNextLevel` exactly as they behave now. With the switch off, `bounceOn` is never set, so the `else if (bounceOn)` branch never runs and the bounce state fields stay stale, which is harmless. The finish callback still fires exactly once per scroll, from the same frame the scroll ends, and the old strips are still destroyed before it. The comment about the snap-up mentions the bounce, so it needs a small rewording.

For example, on level 4 with the default, the scroll stops below the mark, the strips are aligned, and the bounce starts. Finish is reported only after the bounce returns to rest. With `bounceOnArrival` false, the same frame that stops the scroll aligns the strips, removes `mainStrip`, and reports finish. A test should check that the callback fires once in that frame and that `mainStrip` is empty afterwards.

@@ -16,6 +16,9 @@
 	private bool scrollOn;
 	private float scrollAmount;
 	public WallpaperStrip borderBar;
+	// When false the new backdrop lands at the pile win mark without the settle bounce and the
+	// scroll is reported finished as soon as it arrives.
+	public bool bounceOnArrival = true;
 	private bool bounceOn;
 	private float moveLimit;
 	private int numberOfBounces;
@@ -124,12 +127,21 @@
 			{
 				scrollOn = false;
 				// The last frame can overshoot below the win mark, so the strips are snapped back
-				// up before the bounce measures from subStrip[0].
+				// up before the bounce (if any) measures from subStrip[0].
 				TweekStripsTopAlign();
-				topStripTopPosition = subStrip[0].transform.position.y;
-				numberOfBounces = 0;
-				moveDirection = 1;
-				bounceOn = true;
+				
+				if (bounceOnArrival)
+				{
+					topStripTopPosition = subStrip[0].transform.position.y;
+					numberOfBounces = 0;
+					moveDirection = 1;
+					bounceOn = true;
+				} else {
+					// Without the bounce the strips already rest at the win mark, so the old
+					// backdrop goes and the scroll is reported finished straight away.
+					RemoveOldBackground();
+					GameController.current.BackgroundScrollFinish();
+				}
 			}
 		} else if (bounceOn){
 			scrollAmount = Time.deltaTime * bounceRate;
